The panel test only checks one case: one league won and a fixed "7" in Lable. A panel that always showed "1", or that did not count each league, would still pass. The test should cover no leagues, one league and several, each with different match texts.

Today ElPanelMuestraPartidosYLigas is a single Fact. It calls DB.SumarUnaLigaGanada once, sets Lable to "7", sends Start to puntuacion, and expects Text_Wins to read "7" and Text_Ligas to read "1". That checks that the texts get copied. It does not check that the league text tracks the real count. A hard-coded "1", or a flag that is set but not incremented, would give the same result. The wins text is also only tried with one value.

The other parametrised test in this class, LaPromocionPropiaSeQuedaSoloConPartidosJugados, is already a Theory with InlineData, so I follow that style. I make this test a Theory that takes the number of leagues to win and the Lable text. It calls SumarUnaLigaGanada that many times in a loop and expects ligasGanadas.ToString() in Text_Ligas and the same partidos string in Text_Wins. I keep the method name so nothing that refers to it breaks. I could have written three separate Facts instead, but that would repeat the same setup three times for no gain.

I use three cases. With 1 and "7", the assertions are the same as today's, so the existing check is kept unchanged. With 3 and "12", three calls should give "3" and the wins text "12". That catches a count that stops at one and a wins text that only works for a single digit. With 0 and "0", no call is made. I expect Text_Ligas to read "0" there, since DB probably starts the league count at zero on a fresh scene. This case pins what the panel shows before any league is won, and it still has to be confirmed against puntuacion. Each run builds a fresh scene and DB, as the other tests here rely on (coins start at 50 in each), so counts do not leak between cases.

The summary comment says "1 after one SumarUnaLigaGanada". That stops being the whole story, so I rewrite it to say the count goes up by one per call, starting at 0.

@@ -114,20 +114,26 @@
 	}
 
 	/// <summary>
-	/// Text_Wins copies Lable's text and Text_Ligas shows the league count, 1 after one
-	/// SumarUnaLigaGanada.
+	/// Text_Wins copies Lable's text and Text_Ligas shows the league count, which starts at 0 and
+	/// goes up by one with each SumarUnaLigaGanada.
 	/// </summary>
-	[Fact]
-	public void ElPanelMuestraPartidosYLigas()
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(1, "7")]
+	[InlineData(3, "12")]
+	public void ElPanelMuestraPartidosYLigas(int ligasGanadas, string partidos)
 	{
 		Con<DB>("DB");
-		DB.SumarUnaLigaGanada();
-		Con<TextMesh>("Lable").text = "7";
+		for (int i = 0; i < ligasGanadas; i++)
+		{
+			DB.SumarUnaLigaGanada();
+		}
+		Con<TextMesh>("Lable").text = partidos;
 		var wins = Con<Text>("Text_Wins");
 		var ligas = Con<Text>("Text_Ligas");
 		Con<puntuacion>("puntuacion").gameObject.SendMessage("Start");
-		Assert.Equal("7", wins.text);
-		Assert.Equal("1", ligas.text);
+		Assert.Equal(partidos, wins.text);
+		Assert.Equal(ligasGanadas.ToString(), ligas.text);
 	}
 
 	[Fact]
